Building the telemetry record fails with an ArgumentException as soon as one of the named properties happens to be called hashUID or cmdName. Nothing warns about this when the property is set, and the whole record is lost, including every unrelated property. We want a record to come out whatever the properties are called. Its hashUID and cmdName must keep meaning the account hash and the command name, and the value of the clashing property must still reach the record under a distinguishable name, without displacing any other property. Records without such a clash must look exactly as they do today.

When there are properties, GetTelemetryObject builds an ExpandoObject through its IDictionary view. It first adds hashUID and cmdName from the HashUID and CmdName fields, then walks PropertyNameToValues and calls Add for each entry with the raw key. Add on an expando refuses a key that is already there, so a property with either of those two names throws ArgumentException. The comment above the Add call says as much, so the trap is known but left open.

The cost is out of proportion to the cause. Take HashUID 42, CmdName "Align", and the properties "count" = 3 and "cmdName" = "Undo". The present code adds hashUID and cmdName, possibly count, and then throws on the second cmdName. The caller gets no object at all, although three of the four values were fine. TelemetryUtil passes manager.GetTelemetryObject() straight in as an argument to the send call, so there the exception would surface before anything is sent, inside code that only wants to report usage.

The smallest repair would be to assign through the indexer instead of calling Add, which lets the property win. I don't want that. In the example the record would claim the command was "Undo", and a property "hashUID" holding a string would even change the type of a member that otherwise comes from an int field. Whoever reads the records probably groups by these two members, so silently replacing them is worse than a visible failure.

Skipping a clashing property is the opposite shortcut. It protects the two fixed members but throws away a value somebody deliberately recorded, and nothing would show that it happened. Refusing the name when the property is set doesn't close the gap either, because PropertyNameToValues is a public field and can be filled directly. The point where the record is assembled is the one place that every property passes through, so the decision belongs there.

So I keep the fixed members authoritative and give a clashing property another member name, made by putting "property_" in front of it. With the example, the new code yields hashUID 42, cmdName "Align", count 3 and property_cmdName "Undo". If neither "hashUID" nor "cmdName" is among the properties, GetMemberName returns each key untouched and the same Add calls run in the same order, so such a record has the members and values it has now.

The prefixed name could itself be taken. If the properties hold both "cmdName" = "Undo" and "property_cmdName" = "x", a single prefix would just move the exception one step along. GetMemberName therefore keeps prefixing while PropertyNameToValues contains the candidate, giving property_property_cmdName for "Undo" and leaving "x" under its own name. Checking against the source dictionary, not the half-filled expando, makes the result independent of enumeration order. The two reserved names can't run into each other, since whatever is put in front, one still ends in hashUID and the other in cmdName. The loop ends because the dictionary is finite and every round produces a longer name.

The comparison is exact and case-sensitive, which matches how the expando treats its keys through the dictionary view: "CmdName" never clashed and still goes in as it is. I also want the two member names as constants, so that the Add calls and the clash check can't drift apart. The summary at the top of the file says the members are hashUID, cmdName and each property, which needs a qualification now. Whether the receiving side accepts a member it hasn't met before still has to be checked, but property names are already open-ended, so it probably does.

A test should pin down a property named "cmdName" and one named "hashUID", each alone and both together, asserting that the fixed members hold the field values and that the prefixed ones hold the property values. It should also cover the case where "property_cmdName" is already in use, with the two properties inserted in either order, and a record with ordinary names only, to show that its members are unchanged.

@@ -2,8 +2,9 @@
  * Builds one telemetry record from an event name, a command name, an account hash and any number
  * of named properties. UpdateProperty fills a lazily created dictionary. GetTelemetryObject
  * returns a fixed TelemetryObject when no properties exist. Otherwise it returns an ExpandoObject
- * whose members are hashUID, cmdName and each property. EventName is stored but is put into
- * neither object.
+ * whose members are hashUID, cmdName and each property. Those two always hold HashUID and
+ * CmdName: a property with one of their names is put in under a prefixed name instead. EventName
+ * is stored but is put into neither object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         public string CmdName;                                      // 命令名称
         public int HashUID;                                         // 账号信息哈希值
         public Dictionary<string, object> PropertyNameToValues;     // 属性名称与属性值的字典
+
+        // Names of the two fixed members of a record. No property may take their place.
+        private const string HashUIDMember = "hashUID";
+        private const string CmdNameMember = "cmdName";
+
+        // Put in front of a property name that clashes with one of the fixed members.
+        private const string PropertyPrefix = "property_";
 
         // 构造
         public SHTelemetryManager(string eventName, string cmdName, int hashUID)
@@ -62,6 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the member name under which a property goes into the record. This is the
+        /// property name itself, unless it clashes with a fixed member. In that case the prefix is
+        /// put in front, repeatedly if needed, until no other property has the resulting name.
+        /// </summary>
+        private string GetMemberName(string propertyName)
+        {
+            if ((propertyName != HashUIDMember) && (propertyName != CmdNameMember))
+            {
+                return propertyName;
+            }
+
+            string memberName = PropertyPrefix + propertyName;
+            while (PropertyNameToValues.ContainsKey(memberName))
+            {
+                memberName = PropertyPrefix + memberName;
+            }
+
+            return memberName;
+        }
+
         /*
          * 获取上报的Telemetry对象
          */
@@ -80,16 +109,16 @@
                 // runtime.
                 var expandoObj = new System.Dynamic.ExpandoObject();
                 var expandoDict = (IDictionary<string, object>)expandoObj;
-                expandoDict.Add("hashUID", HashUID);                  // 设置账号信息哈希值
-                expandoDict.Add("cmdName", CmdName);                  // 设置命名名称字符
+                expandoDict.Add(HashUIDMember, HashUID);              // 设置账号信息哈希值
+                expandoDict.Add(CmdNameMember, CmdName);              // 设置命名名称字符
 
                 if ((PropertyNameToValues != null) && (PropertyNameToValues.Count > 0))
                 {
                     foreach (var item in PropertyNameToValues)
                     {
-                        // A property named "hashUID" or "cmdName" makes Add throw
-                        // ArgumentException, because those keys were added just above.
-                        expandoDict.Add(item.Key, item.Value);
+                        // The fixed members were added just above, so a property with one of their
+                        // names needs another name here, or Add would throw ArgumentException.
+                        expandoDict.Add(GetMemberName(item.Key), item.Value);
                     }
                 }
 
